The feature catalog looks at its plug-in folders once, while it is being constructed. A plug-in assembly copied in later, a folder created later, or an assembly that could not be loaded at that moment stays unknown until the application builds a new catalog and loses everything already composed. Callers should be able to call `Refresh()` on an existing catalog to pick up new plug-ins. Containers using it should be told through the standard MEF catalog change notifications, and be able to refuse the addition. Existing parts must stay as they are, and construction must give the same parts as today.

The constructor does all the discovery today. It walks the `directories` argument, warns about and skips any folder that does not exist, and for every `*.dll` adds a part definition per plug-in type to `parts`. The folder list is not kept, so once the constructor returns the object has no means of looking again. A long-running host can only see a new plug-in by building a second catalog, and with it a second container and new instances of shared parts.

Take two folders, the first holding one assembly with one plug-in and the second missing. The present lines yield one part and one warning. If the second folder is then created with an assembly holding two plug-ins, the catalog still has one part for as long as it lives. With the new lines the constructor still gives one part and one warning, and a later `Refresh()` brings the total to three, announcing two added and none removed. Callers do start from this position: one of them passes a missing folder together with a real one.

A load failure has the same permanence. The general catch traces a warning and returns an empty `Type[]`, which the loop cannot tell apart from an assembly that loads fine and has no plug-ins. If a file is still being copied when the catalog is built, it contributes zero parts for good. For a refresh the difference matters, because a failed file deserves another attempt while a successfully read one must not be added twice. So the type lookup becomes `TryGetPlugInTypes`, which returns false only from that catch, and only files that return true are remembered in `readFiles`.

MEF already has a contract for catalogs that change, `INotifyComposablePartCatalogChanged`, and `CompositionContainer` subscribes to it when its catalog implements it. Implementing that is better than inventing an event of our own, because a host then needs no wiring beyond calling `Refresh()`. I also consider nesting a `DirectoryCatalog` per folder, since that has a refresh of its own, but it only finds parts by the ordinary export attributes. This catalog turns types marked with `PlugInAttribute` into parts, so the folder walk has to stay here.

The order of steps inside a refresh follows from that contract. New definitions are collected first, without touching any state. Then `Changing` is raised with an `AtomicComposition`, and a container that cannot accept the addition throws from there, typically a `ChangeRejectedException` when an import that does not allow recomposition would be affected. Only after that are `parts` and `readFiles` updated, the composition completed and `Changed` raised. A refusal therefore leaves the catalog exactly as it was, and the same files are offered again on the next call.

I record the files next to the assignment of `parts`, before `Complete()` and before `Changed`. If a `Changed` listener throws, the parts are already in the catalog, and files recorded only at the very end would then be read once more and added a second time. When a refresh finds no new plug-in types, it still records the assemblies it managed to read and returns without raising either event, so a container is not asked to recompose for nothing.

The constructor can simply store the folders and call `Refresh()`. Nobody can be subscribed at that point, and both events start out with an empty delegate, so raising them is harmless. The walk keeps its order, its missing-folder warning and its `*.dll` pattern, so the same folders give the same parts in the same sequence. I clone the array because it now outlives the call, and a caller that reuses its array should not silently redirect later refreshes.

Duplicates need some care. If the same folder is passed twice today, each of its plug-ins gets two definitions. Filtering against a set that is filled during the walk would quietly change that. I therefore check only files recorded by earlier refreshes and gather the current ones in a separate list, which keeps the first read identical. The set compares paths with `StringComparer.OrdinalIgnoreCase`, as suits Windows file names.

Removal I leave out on purpose. An assembly loaded into the application domain cannot be unloaded on its own, so dropping the parts of a vanished file would free nothing and could pull running features out of a container. The same reasoning covers a file replaced under the same name: its path is already recorded, so it is not read again. The comment on `Refresh()` says that existing parts stay.

Threading matters a little more now that `parts` can change after construction. Adding to the existing list while another thread enumerates it would throw, and at least one caller passes `true` along with the catalog, which is probably the container's thread-safety flag. Each refresh that adds parts therefore builds a new list and assigns it to a volatile field, so a reader sees either the old set or the new one in full. Overlapping calls to `Refresh()` itself are not supported. Holding a lock while listeners run would invite deadlocks with the container's own locking, so I prefer to state the restriction in the comment.

There are two costs I accept. A native or otherwise unloadable `.dll` in a plug-in folder is tried again, with its warning, on every refresh, because nothing tells a permanently bad file from one that is still being copied. And an assembly from which only some types can be loaded probably counts as read, so types that fail for want of a dependency are not revisited. That still has to be checked against the handling of partial loads.

Tests should pin down the folder created after construction, going from one part to three with one `Changing` and one `Changed`, and a second `Refresh()` that raises nothing and leaves three. A file of garbage bytes, later overwritten with a real assembly, should contribute after the next call. A `Changing` listener that throws should leave the part count unchanged, and a retry without it should succeed. Finally, the definitions present before a refresh should be the same instances afterwards, since a container ties its shared parts to them.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
     using System.ComponentModel.Composition.ReflectionModel;
     using System.IO;
@@ -19,9 +20,10 @@
     /// A MEF catalog of the plug-ins in the assemblies of a set of folders. Every class marked with
     /// <see cref="PlugInAttribute"/> becomes a part that exports itself under the contract
     /// <see cref="FeatureContractName"/>, with its type as the "ImplementingType" metadata, and that
-    /// is built through its importing constructor.
+    /// is built through its importing constructor. The folders are read on construction and again on
+    /// every call of <see cref="Refresh"/>.
     /// </summary>
-    public class RDInteropFeatureCatalog : ComposablePartCatalog
+    public class RDInteropFeatureCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         #region Constants
 
@@ -34,7 +36,11 @@
 
         #region Fields
 
-        private readonly List<ComposablePartDefinition> parts = new List<ComposablePartDefinition>();
+        private readonly string[] directories;
+
+        private readonly HashSet<string> readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private volatile List<ComposablePartDefinition> parts = new List<ComposablePartDefinition>();
 
         #endregion
 
@@ -46,7 +52,37 @@
         /// <param name="directories">The plug-in folders; a folder that does not exist is skipped.</param>
         public RDInteropFeatureCatalog(string[] directories)
         {
-            foreach (string directory in directories)
+            this.directories = (string[])directories.Clone();
+            this.Refresh();
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs before new parts are added; a listener refuses them by throwing an exception.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing = delegate { };
+
+        /// <summary>
+        /// Occurs after new parts have been added.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed = delegate { };
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the plug-in folders and adds the plug-ins of every assembly that has not been read yet.
+        /// Existing parts stay, even if their file is gone. Calls of this method must not overlap.
+        /// </summary>
+        public void Refresh()
+        {
+            List<string> newFiles = new List<string>();
+            List<ComposablePartDefinition> newParts = new List<ComposablePartDefinition>();
+            foreach (string directory in this.directories)
             {
                 if (!Directory.Exists(directory))
                 {
@@ -54,14 +90,35 @@
                     continue;
                 }
 
-                foreach (string assemblyFile in Directory.GetFiles(directory, "*.dll"))
+                foreach (string assemblyFile in Directory.GetFiles(directory, "*.dll").Where(f => !this.readFiles.Contains(f)))
                 {
-                    foreach (Type type in GetPlugInTypes(assemblyFile))
+                    IEnumerable<Type> types;
+                    if (TryGetPlugInTypes(assemblyFile, out types))
                     {
-                        this.parts.Add(CreatePartDefinition(type));
+                        newParts.AddRange(types.Select(t => CreatePartDefinition(t)));
+                        newFiles.Add(assemblyFile);
                     }
                 }
             }
+
+            if (newParts.Count == 0)
+            {
+                this.readFiles.UnionWith(newFiles);
+                return;
+            }
+
+            ComposablePartDefinition[] removedParts = new ComposablePartDefinition[0];
+            using (AtomicComposition atomicComposition = new AtomicComposition())
+            {
+                this.Changing(this, new ComposablePartCatalogChangeEventArgs(newParts, removedParts, atomicComposition));
+
+                // The list is replaced, not extended, so that readers on other threads are not disturbed.
+                this.parts = this.parts.Concat(newParts).ToList();
+                this.readFiles.UnionWith(newFiles);
+                atomicComposition.Complete();
+            }
+
+            this.Changed(this, new ComposablePartCatalogChangeEventArgs(newParts, removedParts, null));
         }
 
         #endregion
@@ -80,7 +137,7 @@
 
         #region Methods
 
-        private static IEnumerable<Type> GetPlugInTypes(string assemblyFile)
+        private static bool TryGetPlugInTypes(string assemblyFile, out IEnumerable<Type> plugInTypes)
         {
             Type[] types;
             try
@@ -95,10 +152,12 @@
             catch (Exception exception)
             {
                 Tracer<RDInteropFeatureCatalog>.WriteWarning("Assembly '{0}' is not a plug-in assembly: {1}", assemblyFile, exception.Message);
-                return new Type[0];
+                plugInTypes = new Type[0];
+                return false;
             }
 
-            return types.Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(PlugInAttribute), false));
+            plugInTypes = types.Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(PlugInAttribute), false));
+            return true;
         }
 
         private static ComposablePartDefinition CreatePartDefinition(Type type)
